When a waybill import fails because a destination, warehouse, type, material or packaging name is unknown, the message gives only that one name. It does not say which waybill it belongs to, a blank cell shows up as nothing at all, and the import stops at the first problem, so a file with several mistakes has to be uploaded again and again. The user should get one message, before any waybill is processed, that lists the affected waybill numbers with each unmatched or blank field. It should stay readable for badly filled files.

The import resolves five columns by name: 目的地, 类型, 材质 and 包装 against `dtS`, and 仓库 against `dtWa`. Each lookup is followed by its own length test and its own throw, and each text carries only the value that failed. Someone with a long spreadsheet open learns that a warehouse is unknown, but not which waybill has it, so the next step is a search through the sheet for that word.

The search does not work at all when the cell is empty. With a blank destination the text comes out as "没有找到目的地，请检查！！！", which reads as if the system had no destinations. With a blank material it is "没有找到材质:，请检查！！！", with a colon and nothing behind it. In neither case is there a word to look for, and no waybill number to go by instead. The messages also differ in small ways: no colon for the destination, a full-width one for the warehouse, an ASCII one for the rest.

The second problem follows from where the checks sit. They are spread through the processing of a single waybill, inside the loop over `dt.Rows`, and each one throws at once. A user therefore sees one mistake per upload. The duplicate check just above the loop already does better: it gathers all the repeated numbers, joins them with "、" and throws a single text. Unknown names deserve the same treatment.

Take a file where A1 has the warehouse X仓 and the material 木, neither of them known, and A2 has a blank destination. Today the first upload ends with "没有找到仓库：X仓，请检查！！！". Once that is corrected, the second ends with "没有找到材质:木，请检查！！！", and the third with "没有找到目的地，请检查！！！". That is three uploads for three cells, and not one of the messages mentions A1 or A2.

What I want for the same file is one text: "没有找到以下资料：运单号A1（仓库：X仓、材质：木）；运单号A2（目的地：未填写），请检查！！！". The waybill number leads, because that is what the user can find in the sheet. The field is named by its column header, so the cell can be found directly, and an empty cell is called 未填写 instead of leaving a gap. The closing 请检查！！！ stays, since the duplicate message ends that way too.

The smallest step would be to add the waybill number to the five existing texts. That answers the question of where, but not the repeated uploads, and it leaves five formats to keep in line. Gathering problems inside the loop is not attractive either, because by the time a later waybill is reached the earlier ones have probably been inserted already, and a waybill with a missing name has no id to carry on with. A separate pass ahead of the loop avoids both difficulties.

So the check goes directly after the duplicate check and before `seenWaybillNos` is declared. Both tables it needs are loaded by then. `GetUnmatchedNames_WD` walks the rows and returns the finished text, or an empty string when every name is known, and the caller throws if there is something to say. The exception type remains a plain `Exception`, like the neighbouring ones, so whatever displays import errors only receives a different text.

The pass has to look at the same rows as the import itself. As I understand the loop, it takes the first row of each waybill number and passes over blank numbers and repeats. If my check looked at every row, a file whose second carton row leaves the material empty would suddenly be refused. I therefore use the same comma-delimited test on the trimmed number instead of a set. The two would differ only for odd numbers that themselves contain a comma, but agreement matters more here than elegance.

The match itself must agree as well. `AddUnmatchedName_WD` runs the same `FNAME` filter on the same table as the later lookup, and reports the name only when that returns no rows. A stricter comparison of my own, a case-sensitive one for instance, could refuse names that the import accepts today. It also means that a blank cell is reported only if the table has no entry with an empty name, which is exactly when the present code throws.

With the pass in place, the five throws inside the loop can no longer be reached, so I take them out. Keeping them would leave old texts around that nobody sees and that a later maintainer might try to improve. The lookups still take `rowP[0]` and `rowW[0]`, which is safe because the tables are in memory and nothing in these places alters them between the check and the lookup. A short comment at the first lookup records that dependency, since it is not obvious from inside the loop.

A badly filled file needs some restraint. If a whole column has been filled with the wrong names, every waybill is affected and the message could run to hundreds of entries. I spell out the first 20 waybills and then give the total. With 25 affected waybills the list ends in "；等共25个运单，请检查！！！"; with exactly 20 all of them are listed and no total appears. Twenty is a judgement, which is why it sits in a named constant. I keep everything on one line, because I do not know whether the page shows line breaks.

One consequence is a change of order. Today an early waybill can fail for another reason, say its fees, before a later waybill's unknown name is ever noticed. From now on the name problems of the whole file come first. I think that is right, as they are the ones the user can fix alone. A file without name problems goes through the loop as before; its only extra cost is one more in-memory filter per name. The duplicate check still precedes all of this, and its text does not change.

The tests should pin down the wording for the A1 and A2 file above, including the order of the fields within a waybill: 目的地, 仓库, 类型, 材质, 包装. They should also cover 20 and 21 affected waybills, to fix the limit on both sides, and a file with only known names, which must give an empty string. A repeated waybill number whose second row has a blank material must still pass, and so must a row that has no waybill number at all.

The helpers are private and carry the `_WD` suffix of the import they serve, because the class is partial and the other imports in it may well have helpers of their own. I leave those imports alone: their columns and lookups are probably not the same, and a shared check would need a look at each of them first. Nothing changes in the signature of `ImportWayBill_WD` or in its result for a valid file. Only code that compares the old error texts word for word would notice, and I consider that unlikely.

@@ -99,6 +99,13 @@
                         duplicateExpressNos = duplicateExpressNos.Substring(0, duplicateExpressNos.Length - 1);
                         throw new Exception(String.Format("已重复的单号：{0}，请检查！！！", duplicateExpressNos));
                     }
+                    // Names without a match are collected for the whole file before the first
+                    // waybill is processed, so the user can correct all of them in one go.
+                    string unmatchedNames = GetUnmatchedNames_WD(dt, dtS, dtWa);
+                    if (unmatchedNames != "")
+                    {
+                        throw new Exception(unmatchedNames);
+                    }
                     string seenWaybillNos = "";
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -117,20 +124,14 @@
                         // The destination, type, material and packaging are all looked up by name
                         // in the support info table, and the first match is used.
                         var rowP = dtS.Select(" FNAME='" + dr["目的地"]?.ToString() + "'");
-                        if (rowP.Length == 0)
-                        {
-                            throw new Exception(String.Format("没有找到目的地{0}，请检查！！！", dr["目的地"]));
-                        }
+                        // GetUnmatchedNames_WD has already made sure that these names and the
+                        // warehouse have a match, so the first row can be read directly.
                         // The shipping method is a fixed value for every imported waybill.
                         wayBill.ShippingMethodId = 14;
                         wayBill.PortId = rowP[0]["FID"].ToInt();
 
 
                         var rowW = dtWa.Select(" FNAME='" + dr["仓库"]?.ToString() + "'");
-                        if (rowW.Length == 0)
-                        {
-                            throw new Exception(String.Format("没有找到仓库：{0}，请检查！！！", dr["仓库"]));
-                        }
                         wayBill.STOCKID = rowW[0]["FID"].ToInt();
 
 
@@ -170,26 +171,14 @@
 
                         //运输服务
                         rowP = dtS.Select(" FNAME='" + dr["类型"].ToString() + "'");
-                        if (rowP.Length == 0)
-                        {
-                            throw new Exception(String.Format("没有找到类型:{0}，请检查！！！", dr["类型"].ToString()));
-                        }
                         wayBill.GoodsNatureId = rowP[0]["FID"].ToLong();
                         wayBill.Status = WayBillStatus.WaitSip;
 
 
                         rowP = dtS.Select(" FNAME='" + dr["材质"].ToString() + "'");
-                        if (rowP.Length == 0)
-                        {
-                            throw new Exception(String.Format("没有找到材质:{0}，请检查！！！", dr["材质"].ToString()));
-                        }
                         wayBill.MATERIALQUALITYID = rowP[0]["FID"].ToInt();
 
                         rowP = dtS.Select(" FNAME='" + dr["包装"].ToString() + "'");
-                        if (rowP.Length == 0)
-                        {
-                            throw new Exception(String.Format("没有找到包装:{0}，请检查！！！", dr["包装"].ToString()));
-                        }
                         wayBill.PACKAGINGTYPEID = rowP[0]["FID"].ToInt();
                         // Gathers every spreadsheet row with this waybill number. Weight sums unit
                         // weight × cartons, and volume sums L×W×H/1,000,000 × cartons. For
@@ -314,6 +303,65 @@
             return result;
         }
 
+        // The message about unmatched names spells out at most this many waybills and then gives
+        // only the total.
+        private const int MaxUnmatchedWaybills_WD = 20;
+
+        /// <summary>
+        /// Builds one message that lists, per waybill number, every name in the file that has no
+        /// match. Returns an empty string when all names are known.
+        /// </summary>
+        private static string GetUnmatchedNames_WD(DataTable dt, DataTable dtS, DataTable dtWa)
+        {
+            List<string> waybills = new List<string>();
+            string seenWaybillNos = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var dr = dt.Rows[i];
+                string waybillNo = dr["运单号"].ToString().Trim();
+                // Same rule as the import loop: only the first row of each waybill number is
+                // looked up, so blank numbers and repeated rows are not reported.
+                if (waybillNo.Length == 0 || ("," + seenWaybillNos).IndexOf("," + waybillNo + ",", StringComparison.Ordinal) > -1)
+                {
+                    continue;
+                }
+                seenWaybillNos += waybillNo + ",";
+
+                List<string> names = new List<string>();
+                AddUnmatchedName_WD(names, dtS, dr, "目的地");
+                AddUnmatchedName_WD(names, dtWa, dr, "仓库");
+                AddUnmatchedName_WD(names, dtS, dr, "类型");
+                AddUnmatchedName_WD(names, dtS, dr, "材质");
+                AddUnmatchedName_WD(names, dtS, dr, "包装");
+                if (names.Count > 0)
+                {
+                    waybills.Add(string.Format("运单号{0}（{1}）", waybillNo, string.Join("、", names)));
+                }
+            }
+            if (waybills.Count == 0)
+                return "";
+
+            string text = string.Join("；", waybills.Take(MaxUnmatchedWaybills_WD));
+            if (waybills.Count > MaxUnmatchedWaybills_WD)
+            {
+                text += string.Format("；等共{0}个运单", waybills.Count);
+            }
+            return string.Format("没有找到以下资料：{0}，请检查！！！", text);
+        }
+
+        /// <summary>
+        /// Adds the column and its value to names when the value has no match in the table. The
+        /// filter is the one the import uses for its own lookup.
+        /// </summary>
+        private static void AddUnmatchedName_WD(List<string> names, DataTable table, DataRow dr, string column)
+        {
+            string name = dr[column].ToString();
+            if (table.Select(" FNAME='" + name + "'").Length == 0)
+            {
+                names.Add(column + "：" + (string.IsNullOrWhiteSpace(name) ? "未填写" : name));
+            }
+        }
+
         #endregion
     }
 }
